Every add-in DLL in the add-ins folder is picked up, and the only way to keep one out is to delete or rename it. That does not last: as soon as an installer or update puts the DLL back, the add-in returns.

An administrator should be able to switch off a single add-in by placing a file with the add-in's full file name plus ".disabled" beside it, for example "Foo.dll.disabled" next to "Foo.dll". Letter case should not matter. The trace should say that the add-in was skipped because it is disabled. Folders without such files must give the same results as today.

The finder takes the listing of one directory into a list and then strips it with a RemoveAll predicate. The first test in that predicate is the extension: anything other than ".dll", ignoring case, goes. Then come the add-in interface assembly and files that no longer exist. None of these tests expresses a choice by whoever runs the client. If a DLL has the right extension, is not the interface assembly and is still on disk, it stays in the list.

So the only lever today is the DLL itself. Renaming "Foo.dll" to "Foo.dll.disabled" does work, because the extension becomes ".disabled" and the predicate drops the file. But the decision is stored in the absence of "Foo.dll", and anything that writes that file again undoes it without a word. The decision needs a place of its own that survives the DLL being replaced.

A marker file beside the add-in gives it that place, and it suits what the method already has in hand. The listing contains every file in the directory, markers included, so I need no further file system access and no new member on IFileSystem. A settings entry would mean another constructor dependency, while the class is bound to IAddInFinder in the core module and is also constructed directly with just a file system and a validator. Keeping the constructor and Find as they are leaves both of those alone.

The order of work matters. A marker is not a DLL, so the predicate discards it, and RemoveAll gives no promise I want to lean on about whether the marker is met before or after its add-in. I therefore collect the disabled paths from the full listing first, in GetDisabledAddIns, and let the predicate only consult the finished set. The comment above that call says why it has to come before the removal.

For matching, I strip the ".disabled" suffix from the marker's path and keep the remainder as the path of the add-in it refers to. Both strings come from the same listing, so they should share the same directory prefix, and a whole-path comparison also stays right if a listing ever spans more than one folder. The set uses StringComparer.OrdinalIgnoreCase, in line with the extension test, so "foo.DLL.Disabled" switches off "Foo.dll". What remains after stripping must itself end in ".dll". That makes "Foo.disabled" an ordinary ignored file and not a guess at which add-in was meant.

Take a folder "C:\AddIns" holding "Foo.dll", "Foo.dll.disabled" and "Bar.DLL". Under the present lines "Foo.dll" and "Bar.DLL" both pass the extension test, the marker is dropped because its extension is ".disabled", and the two DLLs stay in the list. Under the new lines the set holds the single entry "C:\AddIns\Foo.dll", so the predicate removes that file too and only "Bar.DLL" stays. With no marker in the folder the set is empty, Contains is always false, and the predicate decides exactly as it does now.

The disabled check sits after the existing tests and just before the general "Ignoring file found in add-in directory" trace. It writes its own message and returns true at once, so a disabled add-in is reported once, with the reason. Reusing the general message would leave someone who wonders where their add-in went unable to tell a deliberate choice from a stray file. The marker itself still goes through the general message, as any non-DLL does today. Because the add-in leaves the list inside the predicate, it probably never reaches the validator either, which is what I want for something that has been switched off.

There are some edge cases to accept. A marker whose add-in is not installed has no effect, which is useful: it can be put in place before the add-in arrives. A marker for the interface assembly changes nothing, since that file is dropped anyway. A file called "Foo.dll.disabled.txt", which is easy to create when the desktop hides extensions, is not a marker because its extension is ".txt"; I prefer an exact rule to a loose one here. One behaviour does shift: a folder that already holds both "Foo.dll" and a leftover "Foo.dll.disabled" from an earlier rename now has that add-in off. That matches what the name says.

The extension comparison is now needed in three spots, so I move it into a small HasExtension helper that keeps the same OrdinalIgnoreCase comparison, and the predicate's first test uses it as well. The documentation needs attention too: the description of what Find returns would otherwise be too broad, and the marker convention has to be written down where a maintainer will look for it, so the class summary, the new constant and the remarks on Find all mention it.

Tests should pin down that an add-in with a marker is missing from the result while its neighbour stays, that casing differences between marker and DLL do not matter, and that "Foo.disabled" and "Foo.dll.disabled.txt" leave "Foo.dll" in place. One more case should list the marker before the DLL and another after it, to hold the independence from listing order. The existing check that a folder yields just "TestAddIns.dll" should keep passing untouched, provided no marker lies in that folder.

@@ -8,11 +8,14 @@
 namespace PELMEDEX.ThinClient.AddIn
 {
     /// <summary>
-    /// Handles finding and validating AddIn DLL's
+    /// Handles finding and validating AddIn DLL's, leaving out those which are switched off
+    /// by a marker file.
     /// </summary>
     public class AddInFinder : IAddInFinder
     {
         private const string REQUIRED_EXTENSION = ".dll";
+        // Appended to the full file name of an add-in to switch it off, e.g. "Foo.dll.disabled".
+        private const string DISABLED_MARKER_EXTENSION = ".disabled";
         private const string ADDIN_FILE_NAME_RELEASE = "PELMEDEX.InteractionClient.AddIn.dll";
         private const string ADDIN_FILE_NAME_DEBUG = "PELMEDEX.InteractionClient.AddInD.dll";
 
@@ -36,7 +39,12 @@
         /// Searches a given directory for AddIns.
         /// </summary>
         /// <param name="path">The path to an add-ins directory.</param>
-        /// <returns>An array of found AddIn files.</returns>
+        /// <returns>An array of found AddIn files which are not switched off.</returns>
+        /// <remarks>
+        /// An add-in is switched off by a file beside it with the same full name plus ".disabled".
+        /// Only the name of that file matters, its content is never read. The marker stays in
+        /// effect when the add-in itself is replaced.
+        /// </remarks>
         public string[] Find(string path)
         {
             TraceTopics.AddIn.status("Finding AddIns in the path {}", path);
@@ -45,11 +53,15 @@
             // yields no add-ins rather than an error.
             List<string> files = new List<string>(_FileSystem.GetFiles(path));
 
-            //Remove any files which aren't dlls
+            // The markers are part of the same listing and are not dlls themselves, so they have to
+            // be collected before the list is reduced.
+            HashSet<string> disabledAddIns = GetDisabledAddIns(files);
+
+            //Remove any files which aren't dlls, and any add-ins which are switched off
             files.RemoveAll(file =>
             {
                 // Extension match ignores case, so "Foo.DLL" is kept.
-                bool remove = !String.Equals(REQUIRED_EXTENSION, Path.GetExtension(file), StringComparison.OrdinalIgnoreCase);
+                bool remove = !HasExtension(file, REQUIRED_EXTENSION);
 
                 //Remove the default add-in interface assembly
                 if (!remove)
@@ -65,6 +77,13 @@
                 {
                     // Guards against a file vanishing between listing and validation.
                     remove = !_FileSystem.FileExists(file);
+                }
+
+                if (!remove && disabledAddIns.Contains(file))
+                {
+                    // Traced separately, so a deliberate choice can be told from a stray file.
+                    TraceTopics.AddIn.status("Skipping disabled AddIn: {}", file);
+                    return true;
                 }
 
                 if (remove) TraceTopics.AddIn.status("Ignoring file found in add-in directory: {}", file);
@@ -89,5 +108,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the paths of the add-ins which are switched off by a marker file.
+        /// </summary>
+        /// <param name="files">The complete listing of an add-ins directory.</param>
+        /// <returns>The add-in paths the markers refer to, compared without regard to case.</returns>
+        private static HashSet<string> GetDisabledAddIns(IEnumerable<string> files)
+        {
+            HashSet<string> disabledAddIns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                if (!HasExtension(file, DISABLED_MARKER_EXTENSION)) continue;
+
+                string addIn = file.Substring(0, file.Length - DISABLED_MARKER_EXTENSION.Length);
+
+                // The marker must carry the full file name, so "Foo.disabled" has no effect.
+                if (HasExtension(addIn, REQUIRED_EXTENSION)) disabledAddIns.Add(addIn);
+            }
+
+            return disabledAddIns;
+        }
+
+        private static bool HasExtension(string file, string extension)
+        {
+            return String.Equals(extension, Path.GetExtension(file), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
